The shared mapping store connection and provider factory are built once, from whatever connection settings are saved at the time, and are then kept for good. If the user later saves a different connection string or provider, every later read still returns the old connection, so the program keeps working against the old store. If the saved connection is removed, the old connection is still returned, although the documentation says null comes back when nothing is saved. Both the connection and the factory should follow the saved settings. A connection or factory that code sets by hand should still be kept as it is.

Today the `Connection` getter reads the saved settings on every call, but it only uses them when `_connection` is null. Once a connection exists, the check `_connection == null && settings != null` is false forever. The getter returns the same object, with the connection string it was first given. `Factory` works the same way through `_factory == null && settings != null`. The only way to pick up new settings is for some caller to remember to set both properties to null. The store connection dialog probably does this only for the factory, because it sets `Factory` to null and then reads `Connection`. That read hands back the old connection whenever one was already built.

Here is an example. Provider P with string "A" is saved and `Connection` is read, so a connection with "A" is built and registered with `MaGuiDataAdapterFactory`. The user then saves "B". Under the present lines the next read returns the "A" connection, and the adapters keep using it. If the user instead removes the saved connection, `settings` is null and the getter still returns the "A" connection. That contradicts the summary, which says the property gives null when no store connection is saved.

I want the cached objects to remember what they were built from. For the connection that is the provider name and the connection string. For the factory it is the provider name. On each read the getter compares those with the current settings. If they differ, or the settings are gone, the cached object is dropped before the usual build-if-null step runs. When settings exist, the existing step then builds a fresh connection from them and registers it again with the adapters, as the program already does on first use. When there are no settings it leaves the field null and null is returned.

There is a subtlety with the setters. Tests or other code may assign a connection or factory directly, and the class summary promises that assigning null forces a rebuild. A value assigned by hand was not built from the settings, so comparing it against them would throw it away on the very next read. That would change what callers get today. So I keep a flag per field that says the object came from the saved settings, and only such objects are checked for staleness. Each setter clears the flag and the remembered strings. Assigning null therefore still means "build again", and the rebuild sets the flag. I use a flag rather than treating a null remembered provider name as "set by hand", because a saved provider name could itself be null and that would blur the two cases.

I considered adding a public reset method instead and having the dialog call it. That still leaves the stale-connection case open for every other path that changes the settings. It also keeps the summary's promise about null false. Comparing on read costs two string comparisons per call. The getter already constructs a `MappingStoreConnectionManager` and reads its settings on every call, so the extra cost is small.

A stale connection that is dropped may still be open. It was built here and belongs to this class, so I close and dispose it in a small private helper before clearing the fields. Otherwise the old connection would be left for the garbage collector. The factory needs no disposing, so its field and flag are simply cleared inline. The `Connection` getter drops its stale connection before it reads `Factory`. The factory getter does its own check, so a provider change first rebuilds the factory and then builds the new connection from it. If the factory was set by hand it stays, and the fresh connection is built from it with the new string, as happens today.

The callers keep compiling unchanged. `Open()` reads `Connection` twice. The first read may rebuild and the second returns that same object, because its remembered values now match. `Close()` still works on `_connection` directly. `LanguageSelector` checks `HasConnectionString()` and then `Connection != null`. After a removal it now sees a consistent answer, false and null, instead of false and a live connection. Re-registering with `MaGuiDataAdapterFactory` after a change is probably meant to replace the earlier registration. That is worth checking, but it is the same call the first build already makes.

In the example above, with the new code, saving "B" makes the next read close and dispose the "A" connection, build one with "B", register it, and return it. Removing the saved connection makes the next read close and dispose "A" and return null. A caller who assigned a custom connection keeps getting exactly that object, whatever the settings say.

A test should pin down several cases. First, a change of connection string yields a different connection object carrying the new string. Second, a change of provider name rebuilds the factory. Third, removing the settings gives null from both properties. Fourth, a connection assigned through the setter survives a settings change. Fifth, assigning null to either property still leads to a rebuild from the current settings.

I will also update the class summary and the `Connection` summary. Each should say that objects built from the saved settings follow changes to them, while objects set by hand are left alone.

@@ -8,27 +8,58 @@
     /// <summary>
     /// The one connection to the mapping store that the program shares, built from the saved
     /// connection string. Setting <see cref="Connection"/> or <see cref="Factory"/> to null makes
-    /// the next read build them again from the saved settings.
+    /// the next read build them again from the saved settings. A connection or factory that was
+    /// built from the saved settings is also built again when those settings change, and dropped
+    /// when they are removed; one that was set by hand is kept as it is.
     /// </summary>
     public static class MappingStoreDbManager
     {
         private static DbConnection _connection;
 
+        /// <summary>
+        /// True when <see cref="_connection"/> was built from the saved settings.
+        /// </summary>
+        private static bool _connectionFromSettings;
+
+        private static string _connectionProviderName;
+
+        private static string _connectionString;
+
         private static DbProviderFactory _factory;
+
+        /// <summary>
+        /// True when <see cref="_factory"/> was built from the saved settings.
+        /// </summary>
+        private static bool _factoryFromSettings;
+
+        private static string _factoryProviderName;
 
         /// <summary>
         /// Gets the shared connection, or null when no store connection is saved. A new connection
         /// is registered with <see cref="MaGuiDataAdapterFactory"/>, so the adapters use it too.
+        /// A connection built from saved settings that have since changed or been removed is
+        /// closed and disposed first.
         /// </summary>
         public static DbConnection Connection
         {
             get
             {
                 var settings = new MappingStoreConnectionManager().MappingStoreConnectionStringSettings;
+                if (_connectionFromSettings
+                    && (settings == null
+                        || settings.ProviderName != _connectionProviderName
+                        || settings.ConnectionString != _connectionString))
+                {
+                    DropConnection();
+                }
+
                 if (_connection == null && settings != null)
                 {
                     _connection = Factory.CreateConnection();
                     _connection.ConnectionString = settings.ConnectionString;
+                    _connectionFromSettings = true;
+                    _connectionProviderName = settings.ProviderName;
+                    _connectionString = settings.ConnectionString;
                     MaGuiDataAdapterFactory.RegisterProvider(settings.ProviderName, _connection);
                 }
 
@@ -38,6 +69,9 @@
             set
             {
                 _connection = value;
+                _connectionFromSettings = false;
+                _connectionProviderName = null;
+                _connectionString = null;
             }
         }
 
@@ -49,9 +83,19 @@
             get
             {
                 var settings = new MappingStoreConnectionManager().MappingStoreConnectionStringSettings;
+                if (_factoryFromSettings
+                    && (settings == null || settings.ProviderName != _factoryProviderName))
+                {
+                    _factory = null;
+                    _factoryFromSettings = false;
+                    _factoryProviderName = null;
+                }
+
                 if (_factory == null && settings != null)
                 {
                     _factory = Ralralor.Sri.Utils.Manager.DbProviderFactories.GetFactory(settings.ProviderName);
+                    _factoryFromSettings = true;
+                    _factoryProviderName = settings.ProviderName;
                 }
 
                 return _factory;
@@ -60,6 +104,8 @@
             set
             {
                 _factory = value;
+                _factoryFromSettings = false;
+                _factoryProviderName = null;
             }
         }
 
@@ -69,6 +115,19 @@
         public static bool HasConnectionString()
         {
             return new MappingStoreConnectionManager().MappingStoreConnectionStringSettings != null;
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection built from outdated settings and forgets it.
+        /// </summary>
+        private static void DropConnection()
+        {
+            _connection.Close();
+            _connection.Dispose();
+            _connection = null;
+            _connectionFromSettings = false;
+            _connectionProviderName = null;
+            _connectionString = null;
         }
 
         /// <summary>
